The level progress cache does not track which save slot it belongs to. It is read once for whatever slot current_slot names at that moment and then kept. If a slot menu changes current_slot afterwards, scenes keep showing the old slot's levels, and the next save writes that old progress into the newly chosen slot, overwriting it. The level manager should support picking another slot mid-session: the outgoing slot's progress is kept where it belongs, and the incoming slot's progress is loaded. A menu should also be able to tell used slots from empty ones.

Today current_slot gets read in three places. loadLevels reads current_slot from PlayerPrefs and builds the key from it. clearLevels does the same after DeleteAll. saveLevels reads current_slot again every time it writes. Nothing records which slot the cached array was actually read from, and both prepareLevels and loadLevel reload only when the array is null. Once the array exists it is tied to the slot of the first read. The write side, though, follows whatever current_slot says at save time.

That mismatch is the weakness. Take a session that starts on slot 0 in world 1, so the cached array comes from SLOT0_LEVELS_WORLD1. Some menu then stores 2 in current_slot. The next prepareLevels still finds a non-null array and keeps slot 0's levels, so the player sees slot 0's unlocks while believing they are in slot 2. When MainManager later runs applyCurrentLevel, unlockNextLevel and saveLevels, saveLevels builds getLevelKeyword(2, current_worldnum), which is SLOT2_LEVELS_WORLD1. Slot 0's whole array is written over whatever slot 2 held. Slot 2's own progress is lost, and slot 0 never receives the run's result.

I want the array to remember its own slot. A new field, loaded_slot, starts at -1 and is set wherever levels is assigned. loadLevels sets it to the slot it just read. clearLevels sets it to the slot whose defaults it just saved, which is always 0 because DeleteAll has wiped current_slot before the read. Every assignment to levels goes through one of these two methods, so a non-null array always comes with a valid loaded_slot.

saveLevels then writes under loaded_slot and no longer re-reads current_slot. In every normal flow the two are equal, so the key does not change. They differ only in the broken case above, and there the array now goes back to the slot it came from. The world part of the key is left alone. getLevelKeyword builds the string from current_worldnum whatever world argument it is given, and I am not changing how keys are formed for saved data.

On the read side I add one private helper, ensureLevelsLoaded. It calls loadLevels when the array is null, or when loaded_slot no longer matches current_slot. prepareLevels and loadLevel(level, world) both call it in place of their null checks. loadLevel sits underneath getLevel, registerPickup, applyCurrentLevel, unlockNextLevel, nextLevel and initLevel, so all of them follow a slot change too. With the example above, the next prepareLevels sees loaded_slot 0 against current_slot 2. It reads SLOT2_LEVELS_WORLD1, or fresh defaults if that key holds nothing. loaded_slot becomes 2, and a later saveLevels writes SLOT2_LEVELS_WORLD1 with slot 2's own data.

One thing the implicit reload cannot do is keep unsaved in-memory changes that belong to the old slot. After a reload they are gone. I considered having ensureLevelsLoaded save the old array under its own key before reloading. I rejected it because that would write PlayerPrefs from plain lookups like getLevel, and could persist progress that the game never meant to commit. MainManager already saves right after applying and unlocking, so the cached array is normally clean at scene boundaries. I note the drop in the helper's comment.

For code that switches slots on purpose, I add a public selectSlot(int slot). If the requested slot differs from loaded_slot, it first calls saveLevels. saveLevels already skips a null array and now writes under loaded_slot, so the outgoing slot's progress lands in its own key. Then it stores current_slot and calls ensureLevelsLoaded, which loads the new slot's array or defaults. Setting current_slot happens every time, even when the slot is already loaded. Otherwise an outside change to current_slot could leave the preference pointing somewhere else, and the next loadLevel would silently reload from there.

After switching, selectSlot makes level 1 of the current world current through loadLevel and returns it. The current_level preference is global and not per slot. Keeping the old slot's level number could point at a level that is locked or absent in the new slot, so starting from level 1 is the predictable choice. MainManager already passes a loaded LevelDef to getCurrentSceneName, and that copes with null by falling back to world 1 level 1. A menu can therefore use the returned value directly. If the world has no level 1, loadLevel returns null as it does for any unknown pair. In that case current_levelnum is 1 but the preferences keep their old values, the same pattern nextLevel already documents.

Two small public helpers round this out. getCurrentSlot returns current_slot with the same 0 fallback used everywhere. loadLevels and ensureLevelsLoaded use it, so the fallback lives in one place. hasSavedLevels(slot) reports whether PPSerialization.load returns anything for that slot's key in the current world. A slot menu can then mark empty slots without switching to them and without touching the cache. I leave clearLevels' own GetInt read as it is. Its meaning depends on following DeleteAll, and it reads the same either way.

Callers keep what they get today. clearLevels still saves under SLOT0_LEVELS_WORLD1. loadLevel(1, 1) on a fresh manager still loads once and finds the pair. getAllLevels still returns the cached array. The progress flow with a first manager and a second that clears works as before, because current_slot stays at 0 and loaded_slot matches it on every call. The only differences appear after current_slot changes, which is exactly what the task asks for.

Some edge cases. A negative slot is not rejected. Keys are just formatted strings, and today nothing validates the slot either, so I do not add policy. Calling selectSlot before anything is loaded skips the save, because saveLevels does nothing for a null array, and then loads normally. Calling selectSlot twice with the same slot does no save and no reload, and just re-selects level 1. The loaded_slot initial value of -1 never reaches a key, because saveLevels only runs with a non-null array.

A test should pin down several things. Load with slot 0, change current_slot to 1, call saveLevels, and check that slot 1's key is untouched while slot 0's key changes. Then register a star and apply on slot 0, call selectSlot(1), and check that slot 0's key holds the star and that getAllLevels now shows slot 1's unlock state. Another test should check that hasSavedLevels is false for an unused slot and true after a save. The last should confirm that prepareLevels after an outside change to current_slot reloads instead of keeping the stale array.

Comments have to follow. The header gets a sentence saying the array remembers its slot. The loadLevels and loadLevel summaries mention the slot check. saveLevels gets a summary saying which slot it writes, and the new field explains why it exists.

@@ -5,7 +5,8 @@
  * not a pickup. initLevel then places the player, fills the pickup spawns on request and shows
  * that level's spawns again, so it depends on spawndefs that prepareLevels filled. loadLevel both
  * finds a level and records it as current, and registerPickup, applyCurrentLevel and
- * unlockNextLevel act on the level it returns.
+ * unlockNextLevel act on the level it returns. The array remembers the save slot it was read
+ * from: saveLevels writes back to that slot, and selectSlot saves it before moving to another.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 	/// </summary>
 	int current_levelnum=1;
 	int current_worldnum = 1;
+	/// <summary>
+	/// The save slot the cached levels array was read from or created for, or -1 while nothing is
+	/// cached. saveLevels writes under this slot, not under whatever current_slot says now, so one
+	/// slot's progress never lands in another slot's key.
+	/// </summary>
+	int loaded_slot = -1;
 	// Use this for initialization
 	void Start ()
 	{
@@ -46,6 +53,7 @@
 		int slot = PlayerPrefs.GetInt ("current_slot", 0);
 		string keyword = getLevelKeyword (slot,0);
 		levels = Levels.getDefaultLevels();
+		loaded_slot = slot;
 		PPSerialization.save(keyword, levels);
 	}
 
@@ -62,11 +70,12 @@
 	}
 
 	/// <summary>
-	/// Uses fresh defaults when nothing is saved under the key. A saved array keeps its progress
-	/// but has its counts and caps refreshed from the defaults.
+	/// Reads the array for the slot in current_slot and remembers that slot in loaded_slot. Uses
+	/// fresh defaults when nothing is saved under the key. A saved array keeps its progress but has
+	/// its counts and caps refreshed from the defaults.
 	/// </summary>
 	void loadLevels(){
-		int slot = PlayerPrefs.GetInt ("current_slot", 0);
+		int slot = getCurrentSlot ();
 		string keyword = getLevelKeyword (slot,current_worldnum);
 		object old=PPSerialization.load (keyword);
 		if (old != null) {
@@ -75,11 +84,26 @@
 		} else {
 			levels = Levels.getDefaultLevels();
 		}
-	}
+		loaded_slot = slot;
+	}
+
+	/// <summary>
+	/// Loads the array when nothing is cached or when current_slot no longer names the slot it was
+	/// read from. In the second case unsaved changes to the old array are dropped; selectSlot saves
+	/// them before switching.
+	/// </summary>
+	void ensureLevelsLoaded(){
+		if (levels == null || loaded_slot != getCurrentSlot ()) {
+			loadLevels ();
+		}
+	}
+
+	/// <summary>
+	/// Writes the array under the slot it was loaded for, even if current_slot has changed since.
+	/// </summary>
 	public void saveLevels(){
 		if (levels != null) {
-			int slot = PlayerPrefs.GetInt ("current_slot", 0);
-			string keyword = getLevelKeyword (slot,current_worldnum);
+			string keyword = getLevelKeyword (loaded_slot,current_worldnum);
 			PPSerialization.save (keyword, levels);
 		}
 	}
@@ -119,15 +143,46 @@
 		return string.Format("SLOT{0}_LEVELS_WORLD{1}",slot,current_worldnum);
 	}
 
+	/// <summary>
+	/// The slot stored in current_slot, 0 when none is stored.
+	/// </summary>
+	public int getCurrentSlot(){
+		return PlayerPrefs.GetInt ("current_slot", 0);
+	}
+
+	/// <summary>
+	/// True when the given slot has a saved levels array for the current world, so a slot menu can
+	/// tell used slots from empty ones without switching to them or touching the cached array.
+	/// </summary>
+	public bool hasSavedLevels(int slot){
+		return PPSerialization.load (getLevelKeyword (slot,current_worldnum)) != null;
+	}
+
+	/// <summary>
+	/// Switches to another save slot. When the slot differs from the one loaded, the cached array is
+	/// first saved under its own slot. current_slot is then stored, and that slot's array is loaded,
+	/// or fresh defaults if it has none. Choosing the slot that is already loaded keeps the cached
+	/// array as it is. Either way level 1 of the current world becomes current through loadLevel,
+	/// which returns null if that world has no level 1.
+	/// </summary>
+	public LevelDef selectSlot(int slot){
+		if (slot != loaded_slot) {
+			saveLevels ();
+		}
+		PlayerPrefs.SetInt ("current_slot", slot);
+		ensureLevelsLoaded ();
+		current_levelnum = 1;
+		return loadLevel (current_levelnum, current_worldnum);
+	}
+
 
 	public void prepareLevels () {
 	
 		// These values reflect the last level that loadLevel or initLevel stored as current.
 		current_levelnum=PlayerPrefs.GetInt ("current_level",1);		
 		current_worldnum = PlayerPrefs.GetInt ("current_world",1);		
-		if (levels == 	null) {
-			loadLevels ();
-		}
+		// The array is also reloaded when current_slot was changed since it was read.
+		ensureLevelsLoaded ();
 		spawnlocs = GameObject.FindGameObjectsWithTag ("SpawnLoc");
 		spawndefs = new SpawnDef[spawnlocs.Length];
 		// Spawns that are not pickups are hidden here, and activateSpawnDefs shows them again for
@@ -166,14 +221,12 @@
 	}
 
 	/// <summary>
-	/// Loads the array on first use, then finds the pair in it. A found level is written to
-	/// PlayerPrefs as current, and later reads of current_level and current_world depend on that.
-	/// An unknown pair returns null.
+	/// Loads the array on first use or when current_slot has moved to another slot, then finds the
+	/// pair in it. A found level is written to PlayerPrefs as current, and later reads of
+	/// current_level and current_world depend on that. An unknown pair returns null.
 	/// </summary>
 	public  LevelDef loadLevel(int level,int world){
-		if (levels == null) {
-			loadLevels();
-		}
+		ensureLevelsLoaded ();
 
 		LevelDef l= Levels.getlevel(level,world,levels);
 		if (l != null) {
